When a document species has no acronym, reading its Sigla fails with only "Espécie não identificada". Nothing says which value was wrong, and nothing is recorded when the object is built with that value, so the failure surfaces far from its cause. Make the error state the offending code and its numeric value after the existing wording, and leave a warning in the standard .NET trace output as soon as such an object is constructed. Construction must still succeed, and listed species must keep their acronyms.

The constructor stores whatever enum value it receives and says nothing. The acronym table is consulted only in GetSigla, whose default branch throws an Exception with a fixed text. The comment above that method already admits the consequence: a value built from an unlisted character constructs fine and then fails when Sigla is read. So there are two gaps. The message omits the one fact that would explain it, and the moment when the bad value enters leaves no trace at all.

The obvious stricter answer is to throw from the constructor, but that would break callers that build such an object and never read the acronym. A warning at construction gives the early signal without altering who succeeds. I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and lets the host application decide where the output goes. It needs the TRACE symbol at build time, which ordinary project settings define, though that still has to be checked for this project.

To warn in the constructor I have to know whether the value is in the table. Catching the exception from GetSigla there would work but uses a failure as a question, and a second list of known species would drift from the first. Instead the switch moves into BuscarSigla, which returns null for an unlisted value, and GetSigla becomes the place that turns null into the exception. Both the warning and the error then rest on the same table, so a species added to it later silences both at once.

The value itself needs some care when it is printed. The enum value is a character code, so the character is what a person would recognise in the input, while the number is exact. I print both. A control character would break a log line or be invisible, so in that case only the number is given. The number comes from an int cast, so a value too large for a single character is still reported as it stands rather than truncated.

Take the character Z, value 90, and assume no species uses it. Today construction is silent and GetSigla throws "Espécie não identificada". With the new lines construction succeeds but writes a warning containing "código 'Z' (valor 90)", and GetSigla throws "Espécie não identificada: código 'Z' (valor 90)". For a stray line feed, value 10, the detail is just "valor 10". For Outros nothing differs: the table gives "OUTROS", no warning is written and nothing is thrown.

The exception type stays Exception and the old text stays as the beginning of the message, so a handler that catches by type or looks for that prefix is unaffected. Code that compares the whole message for equality would notice, and that is the price of putting the value there. Clone probably goes through the same constructor, so copying an unlisted species would repeat the warning. I accept that, because each copy carries the same latent failure and special handling would complicate a rare path. The warning starts with the runtime class name, so it can be attributed even when the application's trace output mixes many sources.

A test should attach a trace listener and construct one listed and one unlisted species, checking that only the second produces a warning and that neither constructor throws. It should then read Sigla on the unlisted one and pin down the exception type, the unchanged prefix, and both the character and the number. A separate case with a control character should confirm that the raw character never reaches the message.

@@ -4,6 +4,7 @@
  * member's description, and Sigla comes from a fixed table of acronyms.
  */
 using System;
+using System.Diagnostics;
 using QualaRio.Banco;
 using FenvoVex;
 
@@ -25,9 +26,16 @@
         /// </summary>
         private EspecieDocumentoSicredi _especieDocumento = EspecieDocumentoSicredi.NotaPromissoria;
 
+        /// <summary>
+        /// Accepts any value. One that has no acronym is reported to the trace output here, close
+        /// to where it came from, because otherwise it would only show up when Sigla is read.
+        /// </summary>
         public ClsEspecieDocumentoSicredi(EspecieDocumentoSicredi pEspecieDocumento)
         {
             _especieDocumento = pEspecieDocumento;
+
+            if (BuscarSigla() == null)
+                Trace.TraceWarning(GetType().Name + ": espécie sem sigla, " + DescreverValor());
         }
 
         public override ClsEspecieDocumento Clone()
@@ -36,10 +44,21 @@
         }
 
         /// <summary>
-        /// Maps each listed species to its printed acronym. An enum value built from a character
-        /// that is not listed here makes reading Sigla throw, even though construction succeeded.
+        /// Gives the acronym for Sigla. An enum value built from a character that is not in the
+        /// table throws here, even though construction succeeded, and the message states the value.
         /// </summary>
         private string GetSigla()
+        {
+            string sigla = BuscarSigla();
+            if (sigla == null)
+                throw new Exception("Espécie não identificada: " + DescreverValor());
+            return sigla;
+        }
+
+        /// <summary>
+        /// Maps each listed species to its printed acronym. Gives null for a value not listed here.
+        /// </summary>
+        private string BuscarSigla()
         {
             switch (_especieDocumento)
             {
@@ -53,8 +72,22 @@
                 case EspecieDocumentoSicredi.NotaDebito: return "ND";
                 case EspecieDocumentoSicredi.DuplicataServicoIndicacao: return "DSI";
                 case EspecieDocumentoSicredi.Outros: return "OUTROS";
-                default: throw new Exception("Espécie não identificada");
+                default: return null;
             }
+        }
+
+        /// <summary>
+        /// Describes the current value for messages. A control character is left out, so that it
+        /// cannot break a log line, and only its number is given.
+        /// </summary>
+        private string DescreverValor()
+        {
+            char codigo = (char)_especieDocumento;
+            int valor = (int)_especieDocumento;
+
+            if (char.IsControl(codigo))
+                return string.Format("valor {0}", valor);
+            return string.Format("código '{0}' (valor {1})", codigo, valor);
         }
     }
 }
